ResolveProperty does not handle two ordinary situations cleanly. The three names that need an argument index into args without checking it, so using one without an argument fails with a raw runtime exception that does not say which name was misused. Three of the four names that return a wrapped object also fail with a null reference when source has nothing to return, although the fourth already gives dawk() in that case. A missing argument should raise an OperationException that names the member and says it requires an argument. An absent object should consistently resolve to dawk().

ResolveProperty has three cases that read args[0] directly: the one that calls source.apsf, and the two that call source.apsk and source.apsm. The comment above them says they need at least one argument, but nothing enforces that. With an empty array, args[0] throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. Neither exception mentions the name being resolved, so whoever wrote the expression cannot tell that the mistake is a forgotten argument.

The second gap is on the result side. The apsk case checks its item for null and returns dawk(), but the apsm case calls entry.GetType() straight away. The apsi and apsg cases do the same on their results, and each of them also calls the source method twice, once for the value and once for its type. I infer from the apsk check that an absent object is a normal outcome here. Whether apsm, apsi and apsg really return null in practice still has to be checked against the source type, but if they do, the present lines turn "nothing there" into a NullReferenceException.

For the argument I want one small helper, FirstArgument, which takes the name and the array, throws when there is nothing to read and otherwise returns args[0].ToString(). Three inline length checks would make the already long case lines harder to read, and they could drift apart. One check at the top of ResolveProperty would be wrong, because names such as the ones that call apse and apsa take no argument and must keep resolving without one. Calling the helper inside each matched case also means that a hash collision still goes to break and does not complain about an argument.

A missing argument should be an error and not dawk(). For the two lookups, dawk() will mean that nothing was found, and for apsf it is the normal return value, so returning it would hide the mistake completely. OperationException is the type ResolveProperty already uses for an unknown name, so code that handles that failure probably handles this one too. I write the message as a plain literal that includes the name, because reusing an existing StringTable entry would not tell the user what to correct.

For the results I follow the apsk case exactly: null becomes dawk(), and anything else goes to dawo with its runtime type. In the apsi and apsg cases I hold the result in a local, so the null check, the wrapped value and the type all refer to the same object. That also reduces two calls to one, which should only matter if those methods have side effects, and nothing in these lines suggests that they do. Using var keeps whatever static type the methods return, so dawo receives the same static type as before.

Take a call to the apsf name with an empty args array. Today it throws IndexOutOfRangeException before apsf runs; afterwards it throws OperationException with the resolved name in quotes followed by "requires an argument.", and apsf is still not called. Now take the apsm name with the argument "missing", where apsm returns null. Today entry.GetType() throws NullReferenceException; afterwards the result is dawk(). With "missing" and a real entry, the result is dawo(entry, entry.GetType()), both today and afterwards. Extra arguments are still ignored, and an argument whose text is empty still goes to source, because an empty string is a value and its meaning is for source to decide.

Tests should pin each of the three argument names with a null array and with an empty one, checking the exception type and that the message contains the name. They should also cover a null and a non-null result for each of the four object cases. The comments on the argument cases and on the null result need to match the new behaviour, as does the one in RegisterMappings about the anez names. Elsewhere the program uses PropertyResolver.drfp and PropertyResolver.resolverType, and neither is affected, since the only new member is private.

@@ -8,7 +8,7 @@
     public override void RegisterMappings()
     {
         // The two names registered with anez are also resolved below as calls that pass args[0] to
-        // source.
+        // source. Resolving either of them without an argument throws an OperationException.
         anez(StringTable.xlq(-320853926));
         anez(StringTable.xlq(-320853912));
         anfa(StringTable.xlq(-320192405), AccessLevel.ReadOnly);
@@ -27,6 +27,21 @@
         get { return duhb; }
     }
 
+    /// <summary>
+    /// Returns the first argument as text. When there is no argument, throws the same exception
+    /// type that ResolveProperty uses for an unknown name.
+    /// </summary>
+    private static string FirstArgument(string name, ScriptValue[] args)
+    {
+        // A missing array is treated like an empty one.
+        if (args == null || args.Length == 0)
+        {
+            throw new OperationException("'" + name + "' requires an argument.");
+        }
+
+        return args[0].ToString();
+    }
+
     protected override ScriptValue ResolveProperty(string name, ScriptValue target, ScriptValue[] args)
     {
         var source = (ckg)target.__n9eef85fa4a3690657110e47c();
@@ -41,15 +56,15 @@
             case 1057729516u: if (name == StringTable.xlq(-320853532)) return dawk(); break;
             case 1616902907u: if (name == StringTable.xlq(-320853505)) return dawp(source.apse()); break;
             case 1130692372u: if (name == StringTable.xlq(-320853632)) return dawr(source.apsa()); break;
-            // This case and the two below need at least one argument; args[0] is converted with
-            // ToString.
-            case 3947699407u: { if (name == StringTable.xlq(-320853616)) { source.apsf(args[0].ToString()); return dawk(); } break; }
-            // A null lookup result becomes dawk(); otherwise the item is wrapped with its runtime
-            // type.
-            case 825860179u: { if (name == StringTable.xlq(-320853926)) { HostObject item = source.apsk(args[0].ToString()); if (item == null) return dawk(); else return dawo(item, item.GetType()); } break; }
-            case 2646020704u: { if (name == StringTable.xlq(-320853912)) { ScriptObject entry = source.apsm(args[0].ToString()); return dawo(entry, entry.GetType()); } break; }
-            case 1966158613u: if (name == StringTable.xlq(-320853599)) return dawo(source.apsi(), source.apsi().GetType()); break;
-            case 350250280u: if (name == StringTable.xlq(-320853583)) return dawo(source.apsg(), source.apsg().GetType()); break;
+            // This case and the two below need at least one argument; FirstArgument throws when
+            // there is none and otherwise converts args[0] with ToString.
+            case 3947699407u: { if (name == StringTable.xlq(-320853616)) { source.apsf(FirstArgument(name, args)); return dawk(); } break; }
+            // In this case and the three below, a null result becomes dawk(); otherwise the object
+            // is wrapped with its runtime type.
+            case 825860179u: { if (name == StringTable.xlq(-320853926)) { HostObject item = source.apsk(FirstArgument(name, args)); if (item == null) return dawk(); else return dawo(item, item.GetType()); } break; }
+            case 2646020704u: { if (name == StringTable.xlq(-320853912)) { ScriptObject entry = source.apsm(FirstArgument(name, args)); if (entry == null) return dawk(); else return dawo(entry, entry.GetType()); } break; }
+            case 1966158613u: { if (name == StringTable.xlq(-320853599)) { var result = source.apsi(); if (result == null) return dawk(); else return dawo(result, result.GetType()); } break; }
+            case 350250280u: { if (name == StringTable.xlq(-320853583)) { var result = source.apsg(); if (result == null) return dawk(); else return dawo(result, result.GetType()); } break; }
             case 3023629211u: if (name == StringTable.xlq(-320853696)) return dawp(source.apsd()); break;
             // This name returns the target wrapper itself.
             case 1852877164u: if (name == StringTable.xlq(-320853672)) return target; break;
